A flight that picks its own control point is meant to curve differently each time, but when the start and the destination share an x or a y coordinate it runs dead straight, and when the random point lands near the direct line the curve is barely noticeable. Let a flying object be set to bow away from the straight line by at least a chosen distance, in local units, on either side. Objects that leave this unset must fly exactly as they do today, and flights given an explicit control point must keep using that point unchanged.

The two-argument ProcessFlying takes its control point from two independent random draws, one between start.x and end.x and one between start.y and end.y. That places the point somewhere in the box whose opposite corners are the start and the end. The comment beside it concludes that each flight therefore bends differently, and that holds only while the box has some area. If the two ends share a y, the second draw has a single possible value, the box collapses to a segment, and all three points given to the Bezier lie on one line. The result is a straight flight, whatever x is drawn.

A milder form of this affects every flight, since a draw that happens to fall close to the start-to-end line gives a curve that looks straight. What matters in both cases is the perpendicular distance of the control point from that line, and nothing in the present code considers it. So I want a floor on that distance, chosen per object and off by default.

Widening the box by a margin is the obvious alternative, but it only lowers the odds of a flat flight, because a draw can still land on the line. Drawing an angle and a radius instead would change the look of every existing flight. Keeping the present draw and moving the point only when it is too close leaves a good bend alone and guarantees the minimum for the rest. The move is along the line's normal, so the point's progress along the direction of travel stays what the draw gave it.

The unit of the setting needs care. In the quadratic Bezier the control point carries a weight of 2(1-t)t, which peaks at 0.5 when t is 0.5, so the curve bows only half as far as the control point stands off. Someone tuning the effect thinks about what appears on screen, so minimumBend describes the curve itself and the code demands twice that distance from the control point. The flight samples t in steps and may not land exactly on 0.5, so the highest position actually shown can fall very slightly short of the curve's peak.

Take a start of (0, 100), a destination of (200, 100) and a drawn x of 80. Today the control point is (80, 100), and at t = 0.5 the object is at (90, 100), still on the line. With minimumBend at 20 the offset is 0 and the required one is 40, so the point becomes (80, 140) or (80, 60), and the halfway position becomes (90, 120) or (90, 80). On a diagonal from (0, 0) to (200, 200) with a draw of (50, 60), the offset is about 7.1, so the point moves to roughly (26.7, 83.3) on the side it already occupied.

The side is a choice only when the point sits on the line. There I toss a coin, because always using the positive sign would send every aligned flight the same way and lose the variety the random point is for. A start equal to the destination has no direction to bend from, so the drawn point is kept and no division by zero arises. Zero and negative settings return the draw untouched before any further random number is consumed, so default behaviour stays the same down to the random sequence.

FxFlyingCredits and FxFlyingItem use the random overload, so both can take the setting, while FxFlyingText passes its own middle and should not be second-guessed. Init does not reset the value: it is configuration for the object, and a pooled instance should keep it between flights. The corrected point can leave the box, which is unavoidable when the box is flat, so a large value near a screen edge probably needs checking by eye.

Tests should pin down that an unset value leaves the control point at the draw, that horizontal and vertical flights reach the requested distance at t = 0.5, that a point already far enough out is not moved, and that coincident ends produce finite positions. Running aligned flights repeatedly should also show both sides being taken.

@@ -4,6 +4,7 @@
  * resets its scale and position. One of the two `ProcessFlying` overloads then picks the curve's
  * control point and hands off to the shared loop. Subclasses clear `IsUsing` when their own
  * finishing tweens end, and the pool managers rely on that flag to find free instances.
+ * `minimumBend` optionally keeps flights with a random control point from looking straight.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,10 @@
 	public class CommonFxFlying : MonoBehaviour
 	{
 		public Vector2 destination;
+		// The least distance, in local units, by which a flight with a random control point bows
+		// away from the straight line between its ends. Zero or less leaves the random point as
+		// it is. Flights given an explicit control point ignore this.
+		public float minimumBend = 0f;
 		public bool IsUsing
 		{
 			get;
@@ -29,8 +34,10 @@
 			Vector3 start = base.transform.localPosition;
 			Vector3 end = new Vector3(destination.x, destination.y, 0f);
 			// The control point is chosen at random inside the box spanned by start and end, so
-			// each flight bends differently.
+			// flights bend differently. If start and end share an x or a y, the box is flat and
+			// the flight is straight unless minimumBend pushes the point off the line.
 			Vector3 middle = new Vector3(UnityEngine.Random.Range(start.x, end.x), UnityEngine.Random.Range(start.y, end.y), 0f);
+			middle = ApplyMinimumBend(start, middle, end);
 			yield return base.StartCoroutine(ProcessFlyingLoop(flyingTime, start, middle, end, step));
 		}
 		public IEnumerator ProcessFlying(float flyingTime, Vector3 middle, float step)
@@ -46,6 +53,32 @@
 			// This is the quadratic Bezier: t=0 gives p0 and t=1 gives p2, while t=0.5 gives
 			// 0.25*p0 + 0.5*p1 + 0.25*p2.
 			return inverse * inverse * p0 + 2f * inverse * t * p1 + t * t * p2;
+		}
+		private Vector3 ApplyMinimumBend(Vector3 start, Vector3 middle, Vector3 end)
+		{
+			float lineX = end.x - start.x;
+			float lineY = end.y - start.y;
+			float length = Mathf.Sqrt(lineX * lineX + lineY * lineY);
+			// Without a distance to travel there is no line to bend away from.
+			if (minimumBend <= 0f || length <= 0f)
+			{
+				return middle;
+			}
+			Vector3 normal = new Vector3(-lineY / length, lineX / length, 0f);
+			float offset = Vector3.Dot(middle - start, normal);
+			// The curve bows half as far as its control point, at t=0.5.
+			float required = 2f * minimumBend;
+			if (Mathf.Abs(offset) >= required)
+			{
+				return middle;
+			}
+			// The point stays on its side of the line; a point on the line gets a random side.
+			float side = Mathf.Sign(offset);
+			if (Mathf.Approximately(offset, 0f))
+			{
+				side = (UnityEngine.Random.value < 0.5f) ? -1f : 1f;
+			}
+			return middle + normal * (side * required - offset);
 		}
 		private IEnumerator ProcessFlyingLoop(float flyingTime, Vector3 start, Vector3 middle, Vector3 end, float step)
 		{
